The add/edit facility page has only one way out: the Save button. A user who opens a facility by mistake, or changes their mind, must either save or leave through the browser's back button or the menu. Either way, any edits they typed are dropped with no warning. The page needs a Cancel button beside Save that returns to the service list without saving and without running validation. If the form has unsaved changes, Cancel should first ask whether to discard them, so a stray click cannot lose work.

Today the form's only action is the Save button, rendered with type "submit" inside the centred form-group div. A click goes through the EditForm. OnValidSubmit runs the DataAnnotationsValidator rules and, only if they pass, calls SaveAsync. SaveAsync posts Model to "service/save" and navigates to "service-master" when a reply comes back. Nothing in the component lets the user back out. The file header describes exactly this flow and nothing more.

The missing piece is a deliberate "leave without saving" action. It makes sense to send it to the same place SaveAsync goes, "service-master", which is clearly the list this page belongs to. I could use history.back through JS interop instead. But the page can be opened directly at "/service/5" from a bookmark or a fresh tab, and then there may be no sensible history entry. A fixed destination behaves the same no matter how the user arrived.

The button must be type "button", not "submit". A second submit button would run the validator and land in SaveAsync, the opposite of what Cancel means. With type "button", its onclick handler runs on its own and the EditContext is never asked to validate. A user can therefore cancel out of a form whose Facility Name is currently invalid. That is exactly when cancelling is most likely.

For the unsaved-changes warning, the ChildContent lambda already receives the EditContext, and EditContext.IsModified() reports whether any field has been flagged as changed. I pass that editContext into the handler, so the check uses the live context of this render. I do not keep a copy of Model to compare field by field. That would duplicate what the EditContext already tracks, and I would have to keep it in step when OnInitializedAsync swaps Model. When the EditForm gets a new Model instance, it builds a fresh EditContext, so a record just loaded for editing probably starts out unmodified. For the prompt itself I call the browser's built-in confirm through JS.InvokeAsync<bool>. That is plain IJSRuntime and needs no new helper script. The text goes through Localizer like the other labels, so "Discard unsaved changes?" and "Cancel" can be translated. If no translation exists, the localizer shows the key as is.

Two examples. First, a user opens "/service/5", changes nothing and clicks Cancel. IsModified() is false, no dialog appears, and the user lands on "service-master". Second, a user opens "/service", types "Pool" into Facility Name and clicks Cancel. The TextBox's ValueChanged has set Model.ServiceName to "Pool", and the field is probably flagged as modified. The confirm dialog appears. Choosing OK navigates away. Choosing Cancel in the dialog returns without navigating, and "Pool" stays in the box. Before this change, neither user had any button for leaving at all.

One edge case I need to keep in mind is the CKEditor. Whether editing only the Description marks the EditContext as modified depends on that component calling NotifyFieldChanged, probably through an InputBase-style base. I still have to check that. If it does not, a Description-only edit would navigate without a prompt. That is no worse than today's back button, but it is worth knowing. The TextBox takes a ValueExpression, which suggests it does notify.

The rest of the work is small. The onclick callback is built with EventCallback.Factory.Create<MouseEventArgs>, which needs the Microsoft.AspNetCore.Components.Web using. The new button frames take sequence numbers 45 to 49, after the existing 44 in the same lambda, so the frames for the Save button and everything before it keep their numbers. The file header describes the page's flow, so it gains a sentence about the Cancel path. Otherwise the comment would describe a page that no longer matches.

A test should pin down four things. Clicking Cancel on an untouched form navigates to "service-master" without invoking "confirm". On a modified form, a false answer from confirm leaves the URL unchanged, and a true answer navigates. Clicking Cancel on an invalid form never calls SaveAsync or posts to "service/save".

@@ -5,11 +5,13 @@
  * input writes straight back into Model through its ValueChanged callback, and the EditForm checks
  * the data annotations before anything is saved. Only a valid submit reaches SaveAsync, which
  * posts Model to "service/save" and, when a reply comes back, shows a message through JS interop
- * and navigates to "service-master".
+ * and navigates to "service-master". A Cancel button returns to the same list without saving,
+ * asking for confirmation first when the form holds unsaved changes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using Galvelin.Client.Shared;
@@ -119,6 +121,14 @@
                     form.AddAttribute(43, "class", "btn btn-secondary  pt-3 pb-3 pl-5 pr-5 rounded  mx-auto");
                     form.AddContent(44, Localizer["Save"]);
                     form.CloseElement();
+                    // type="button" keeps this from submitting the form, so Cancel skips
+                    // validation and never reaches SaveAsync.
+                    form.OpenElement(45, "button");
+                    form.AddAttribute(46, "type", "button");
+                    form.AddAttribute(47, "class", "btn btn-outline-secondary pt-3 pb-3 pl-5 pr-5 rounded ml-3");
+                    form.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelAsync(editContext)));
+                    form.AddContent(49, Localizer["Cancel"]);
+                    form.CloseElement();
                     form.CloseElement();
                 }));
                 content.CloseComponent();
@@ -154,5 +164,23 @@
                 Nav.NavigateTo("service-master");
             }
         }
+
+        /// <summary>
+        /// Leaves the form for "service-master" without saving. When the EditContext reports
+        /// modified fields, the browser's confirm dialog asks first, and declining keeps the user
+        /// on the page with the typed values intact.
+        /// </summary>
+        private async Task CancelAsync(EditContext editContext)
+        {
+            if (editContext.IsModified())
+            {
+                var discard = await JS.InvokeAsync<bool>("confirm", Localizer["Discard unsaved changes?"].Value);
+                if (!discard)
+                {
+                    return;
+                }
+            }
+            Nav.NavigateTo("service-master");
+        }
     }
 }
